Looking up a schedule property by name hides mistakes. A misspelt or wrongly cased name, or no name at all, quietly comes back as the object identifier property, so the caller works on the wrong property with no sign that anything failed. A value that is not a string fails with a bare cast error. All three cases should fail with an ArgumentException whose message says what was wrong and, for an unknown name, quotes it. Recognised names must keep giving the same results.

The weakness is in the default branch of ConvertScheduleProperty. It returns PROP_OBJECT_IDENTIFIER, which is exactly what the "Object_Identifier" case just above it returns. A caller that gets this value cannot tell whether it asked for the object identifier or mistyped something else. Matching is exact and case-sensitive, so such mistakes are easy to make: a lower-case letter or a space in place of an underscore is enough.

Take "present_value" as an example. Under the present lines it matches no case, reaches the default and yields PROP_OBJECT_IDENTIFIER, so a read would probably fetch the identifier and present it as the schedule's value. Under the new lines it raises an ArgumentException whose message begins: Unknown schedule property name "present_value". It goes on to say that case and underscores count and gives Present_Value as a correct spelling. By contrast, "Object_Identifier" still matches its own case and still returns PROP_OBJECT_IDENTIFIER, now as the only way to obtain that value.

The other two bad inputs enter through the cast in the switch header. Null passes the cast and lands in the default, so a missing name is answered like a valid request. A boxed integer such as 85 fails at the cast with InvalidCastException, which says nothing about schedule properties. I replace the cast with an as conversion and check the result before the switch. If it is null, the original argument tells me which case I have: null gives "No schedule property name was given.", while 85 gives a message that names System.Int32 as the type received.

I use ArgumentException for all three because each is the same kind of fault, an argument that does not name a schedule property, and a caller can then handle them in one place. This does change the exception type for non-strings, so any code that catches InvalidCastException around this call would have to follow. ArgumentNullException for the null case would also be reasonable; it derives from ArgumentException, but a plain message about the missing name serves the reader better here.

I considered making the match lenient instead, ignoring case or treating spaces as underscores. That would rescue some names but leave real misspellings falling into the same silent default, and it would widen what counts as a valid name. Returning some reserved enum value for "not found" is no better, since every caller would have to remember to test for it. An exception cannot be overlooked in that way, and the return type stays as it is.

The method is private, and the property conversion in the same class passes its property argument straight to it. Whether anything further up catches exceptions, or relies on a blank property meaning the object identifier, still has to be checked; a configuration with a wrong name will now fail where it used to appear to work. That is the purpose of the change. An empty string is not null, so it goes through the switch and is reported as an unknown name with nothing between the quotes. The comments that describe the old fallback and the cast failure become false and have to be rewritten, and the file needs the System namespace for the exception type.

Tests should pin down that "Present_Value" still gives PROP_PRESENT_VALUE and "Object_Identifier" still gives PROP_OBJECT_IDENTIFIER. They should also check that "present_value", "Present Value" and an empty string each raise ArgumentException with the name quoted in the message, and that null and an integer raise it with their own distinct texts. Because the method is private, these tests probably have to go through the public conversion that leads to it.

@@ -1,7 +1,9 @@
 /*
  * Translates a schedule property name, written as text, into the BACnet library's property
- * identifier enum value so callers can address schedule object properties by name.
+ * identifier enum value so callers can address schedule object properties by name. Anything that
+ * is not a known schedule property name is reported as an error.
  */
+using System;
 using System.IO.BACnet;
 
 namespace DorvaRex
@@ -9,14 +11,28 @@
     public partial class BacnetConverterHelper
     {
         /// <summary>
-        /// Accepts object but expects a string: a non-string argument throws InvalidCastException
-        /// at the cast, while null passes the cast and reaches the default branch.
+        /// Accepts object but expects a string holding one of the names in the switch below.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is null, is not a string, or is not a known schedule property name. The
+        /// message says which of these it is.
+        /// </exception>
         private static BacnetPropertyIds ConvertScheduleProperty(object propertyName)
         {
+            string name = propertyName as string;
+            if (name == null)
+            {
+                string problem = propertyName == null
+                    ? "No schedule property name was given."
+                    : string.Format(
+                        "A schedule property name must be a string, but a value of type {0} was given.",
+                        propertyName.GetType().FullName);
+                throw new ArgumentException(problem, "propertyName");
+            }
+
             // Matching is exact and case-sensitive, so "Present_Value" yields PROP_PRESENT_VALUE
-            // but "present_value" or "Present Value" falls through to the default.
-            switch ((string)propertyName)
+            // but "present_value" or "Present Value" is rejected as unknown.
+            switch (name)
             {
                 case "Description":
                     return BacnetPropertyIds.PROP_DESCRIPTION;
@@ -48,11 +64,14 @@
                     return BacnetPropertyIds.PROP_PROFILE_NAME;
                 case "Object_Identifier":
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
-                // Any unmatched name, including null, yields PROP_OBJECT_IDENTIFIER, the same
-                // value the "Object_Identifier" case returns, so the result alone does not show
-                // whether the name was recognised.
+                // No fallback value: any property returned here would look like a recognised name.
                 default:
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                    throw new ArgumentException(
+                        string.Format(
+                            "Unknown schedule property name \"{0}\". Names must match exactly, " +
+                            "including case and underscores, for example \"Present_Value\".",
+                            name),
+                        "propertyName");
             }
         }
     }
